The app pool tests only ever control the seeded DefaultAppPool, and every added pool is checked only at the moment it is created. Nothing shows that a pool made by AddAppPool can then be started, stopped and recycled, that deleting one pool among several leaves the others intact, or that a deleted name becomes free again and comes back stopped. The existing checks also leave gaps: row counts and the Start in the AppPoolInfo form go unchecked. Broaden the coverage so the add, control, list and delete operations are exercised together.

The tests today cover each AppPoolOperation member more or less alone. The add test creates ShopPool, checks that it is listed stopped with state 4 next to the seeded DefaultAppPool at 2, and checks that a second add with the same name raises AppPoolExists. The control test works only on DefaultAppPool. The delete test adds ShopPool, deletes it and checks the comma-joined list. So the commonest real sequence, adding a pool and then driving it, has no coverage at all.

There are also small holes in the checks that already exist. The add test compares Rows[0] and Rows[1] of the DataTable but never the row count, so a stray third row would pass. In the control test the AppPoolInfo-form Start is called and Recycle follows at once. The only assertion comes after the recycle. If that Start did nothing, the AppPoolInfo-form Stop just before would have left the state at 4, so a broken Start would be noticed only by the assertion after the recycle. The delete test checks only the string list after the delete and never the DataTable, which could keep a row the string list drops.

I want to fill these holes with assertions of the same kind the file already makes. That means one-line additions: a row-count check in the add test, a state check right after the AppPoolInfo Start, and a DataTable check after the delete that expects exactly one row holding DefaultAppPool at 2. The comment above the recycle says the pool started just before still reads 2. It stays true, because the new assertion pins the 2 before the recycle as well as after.

The larger part is two new tests. The first adds ShopPool and drives it through both call forms: Start by name, Stop and Recycle through Pool(...). It checks GetAppPoolState for ShopPool at each step and checks DefaultAppPool alongside, so controlling one key is shown to leave the other alone. It also reads the DataTable while ShopPool is started. Under the present tests, the only DataTable row for an added pool ever checked is { "ShopPool", 4 }. In the new test it must read { "ShopPool", 2 } after the start. The recycle is done on the stopped pool, and the stub's recycle changes no state, so ShopPool must still read 4 afterwards. That complements the existing case, which only recycles a started pool.

The second test deletes one pool out of several. It adds ShopPool and WebPool, expects "DefaultAppPool,ShopPool,WebPool", starts ShopPool, deletes it, and expects "DefaultAppPool,WebPool" with two rows. The second row is { "WebPool", 4 }. So the delete removes exactly one key and leaves the neighbour's state untouched. I choose names that sort the same alphabetically as in the order they are added: DefaultAppPool, then ShopPool, then WebPool. That way the expected list does not depend on whether the stub lists by insertion or by name, which I would still have to check.

The same test then covers a deleted name. The string-form Stop must raise AppPoolNotExists, and GetAppPoolState must throw exactly Exception, as it does for a name that never existed in the control test. Finally ShopPool is added again. The pool was started before the delete, but Metabase.Add stores 4 on every new IIsApplicationPool key, so the re-added pool must read 4, not 2. That pins down that deletion really drops the key and its state rather than hiding them.

There are some edge cases I deliberately avoid, because the file gives no evidence of how the stub behaves. I don't stop an already stopped pool or start a started one, since the real metabase may reject that. I don't delete DefaultAppPool. I don't check the list order after re-adding ShopPool, since insertion order would put it after WebPool and name order before it. For the re-add I assert only the state and AppPoolExists. I also keep Recycle on the AppPoolInfo form only, as the file already calls it, and use the string form only for Start and Stop.

Nothing outside this file changes, and every call is one the file already makes in the same shape: AddAppPool, AppPoolExists, GetAppPoolList, GetAppPoolList_DataTable, both ControlAppPool overloads, GetAppPoolState and DeleteAppPool. The Pool helper stays as it is. Each test runs on a fresh fixture with the seeded DefaultAppPool started, just as the existing tests assume, so the new ones can rely on DefaultAppPool reading 2 at the start.

None of the existing checks is loosened or removed. The new assertions only narrow what counts as passing, so a stub or an AppPoolOperation that passes them behaves strictly more as expected than before.

@@ -34,6 +34,7 @@
 			// IIsApplicationPool key.
 			Assert.Equal(new object[] { "DefaultAppPool", 2 }, pools.Rows[0].ItemArray);
 			Assert.Equal(new object[] { "ShopPool", 4 }, pools.Rows[1].ItemArray);
+			Assert.Equal(2, pools.Rows.Count);
 
 			CustomException e = Assert.Throws<CustomException>(() => app.AddAppPool(Pool("ShopPool")));
 			Assert.Equal(CustomExceptionType.AppPoolExists, e.customExceptionType);
@@ -50,6 +51,7 @@
 			app.ControlAppPool(Pool("DefaultAppPool"), AppControlType.Stop);
 			Assert.Equal(4, app.GetAppPoolState("DefaultAppPool"));
 			app.ControlAppPool(Pool("DefaultAppPool"), AppControlType.Start);
+			Assert.Equal(2, app.GetAppPoolState("DefaultAppPool"));
 			// The stub's recycle only checks that the key is a pool and changes no state, so the
 			// pool started just before still reads 2.
 			app.ControlAppPool(Pool("DefaultAppPool"), AppControlType.Recycle);
@@ -66,15 +68,65 @@
 		}
 
 		[Fact]
+		public void ControlAppPool_AnAddedPool_StartsStopsAndRecyclesLikeTheSeed()
+		{
+			app.AddAppPool(Pool("ShopPool"));
+			Assert.Equal(4, app.GetAppPoolState("ShopPool"));
+
+			app.ControlAppPool("ShopPool", AppControlType.Start);
+			Assert.Equal(2, app.GetAppPoolState("ShopPool"));
+			// Starting the new pool touches only its own key, and the seed keeps its state.
+			Assert.Equal(2, app.GetAppPoolState("DefaultAppPool"));
+			DataTable pools = app.GetAppPoolList_DataTable();
+			Assert.Equal(new object[] { "ShopPool", 2 }, pools.Rows[1].ItemArray);
+
+			app.ControlAppPool(Pool("ShopPool"), AppControlType.Stop);
+			Assert.Equal(4, app.GetAppPoolState("ShopPool"));
+			Assert.Equal(2, app.GetAppPoolState("DefaultAppPool"));
+			// Recycle changes no state, so a stopped pool stays stopped.
+			app.ControlAppPool(Pool("ShopPool"), AppControlType.Recycle);
+			Assert.Equal(4, app.GetAppPoolState("ShopPool"));
+		}
+
+		[Fact]
 		public void DeleteAppPool_RemovesIt_AndAMissingOneGivesAppPoolNotExists()
 		{
 			app.AddAppPool(Pool("ShopPool"));
 			app.DeleteAppPool("ShopPool");
 			Assert.False(app.AppPoolExists("ShopPool"));
 			Assert.Equal("DefaultAppPool", app.GetAppPoolList());
+			DataTable pools = app.GetAppPoolList_DataTable();
+			Assert.Equal(1, pools.Rows.Count);
+			Assert.Equal(new object[] { "DefaultAppPool", 2 }, pools.Rows[0].ItemArray);
 
 			CustomException e = Assert.Throws<CustomException>(() => app.DeleteAppPool("ShopPool"));
 			Assert.Equal(CustomExceptionType.AppPoolNotExists, e.customExceptionType);
 		}
+
+		[Fact]
+		public void DeleteAppPool_AmongSeveral_KeepsTheOthers_AndTheNameCanBeAddedAgain()
+		{
+			app.AddAppPool(Pool("ShopPool"));
+			app.AddAppPool(Pool("WebPool"));
+			Assert.Equal("DefaultAppPool,ShopPool,WebPool", app.GetAppPoolList());
+			app.ControlAppPool("ShopPool", AppControlType.Start);
+
+			app.DeleteAppPool("ShopPool");
+			Assert.True(app.AppPoolExists("WebPool"));
+			Assert.Equal("DefaultAppPool,WebPool", app.GetAppPoolList());
+			DataTable pools = app.GetAppPoolList_DataTable();
+			Assert.Equal(2, pools.Rows.Count);
+			Assert.Equal(new object[] { "WebPool", 4 }, pools.Rows[1].ItemArray);
+
+			// A deleted pool can be neither controlled nor read.
+			CustomException e = Assert.Throws<CustomException>(() => app.ControlAppPool("ShopPool", AppControlType.Stop));
+			Assert.Equal(CustomExceptionType.AppPoolNotExists, e.customExceptionType);
+			Assert.Throws<Exception>(() => app.GetAppPoolState("ShopPool"));
+
+			// Adding the name again makes a fresh key, so the pool reads stopped and not started as before.
+			app.AddAppPool(Pool("ShopPool"));
+			Assert.True(app.AppPoolExists("ShopPool"));
+			Assert.Equal(4, app.GetAppPoolState("ShopPool"));
+		}
 	}
 }
